Text from the card collector can arrive in pieces, or with several packets run together, but the packet code can only parse a string that holds exactly one whole packet. Half a packet looks like a faulty one, and a good packet followed by the start of the next is rejected with it.

We need a way to take packets one at a time from accumulated text, leaving unfinished text in place. A bad packet should be reported and skipped so the next can still be read. Text too long to be a packet, with no terminator, should be reported and discarded. Existing building and parsing must behave as today.

ParsePacket treats its string argument as one packet from the first character to the last. It sizes its byte array from data.Length / 2, walks the text in pairs of characters, and finally demands that the length byte equals the whole array minus the three framing bytes. Nothing in it looks for the ETX that CreatePacket appends, so knowing where a packet ends is left entirely to whoever supplies the string.

That is awkward for anything fed by a device, where one read need not match one packet. Take the text "6002", the first four characters of a packet. Under the present lines it becomes two bytes and yields "Packet is too short (min size 3). Size: 2." The same message would describe a truly damaged packet, so a caller cannot tell "wait for more" from "this is broken" without inspecting the text itself.

The opposite case is worse because good data is lost. The payload 0x24, 0x03, which the program really sends, frames as "6002240345" plus ETX, the checksum being 0x60 ^ 0x02 ^ 0x24 ^ 0x03 = 0x45. If that is followed by "6002" from the next packet, the string has fifteen characters and gives seven pairs. The sixth pair is the ETX together with "6", which is not hexadecimal, so the result is a "Data part" error and an empty array, although a complete packet sits at the front.

The missing piece is therefore a step that finds the terminator, and it belongs next to the code that writes the terminator. I want a ReadPacket method that takes the buffer by reference, removes the first ETX-terminated stretch and passes it to ParsePacket. For the fifteen-character example the first call returns true with the payload 0x24, 0x03 and leaves "6002" in the buffer. The second call finds no ETX, returns false and leaves "6002" alone until more text is appended.

The boolean means that text was consumed, not that the packet was valid. Three outcomes have to stay distinct: nothing complete yet, a good packet, and a bad one. An empty array cannot separate them, because a packet with an empty payload is legal when exactly the three framing bytes are present. So false means wait, true with an empty error means a good payload, and true with an error means a rejected stretch that is already gone from the buffer. A caller can loop while the method returns true and check the error on each round.

Removing the bad stretch matters as much as reporting it. If it stayed at the front, every later call would hit the same failure and never reach the good packet behind it. Cutting the buffer before parsing makes the advance independent of how ParsePacket judges the text, and the next call starts right after the ETX.

I considered teaching ParsePacket itself to stop at the first ETX. It has no way to hand back the remainder, though, and strings it rejects today would begin to succeed. The program already calls it with a string and an out error, so that contract should not move. Returning a list of all payloads is the other obvious shape, but a single error string then fits badly when one packet in the middle is damaged. One packet per call keeps each error tied to its own packet.

A subtle point is whether to strip the ETX before handing the text over. I keep it. ParsePacket ignores the final character of an odd-length string, so after whole hex pairs the ETX simply drops out. If a digit is doubled, as in "60022403455" plus ETX, the string has twelve characters and the last pair is "5" with the ETX, which fails the hex check. Stripped, the same text would have eleven characters, the stray "5" would be ignored and the damage would pass unnoticed. Since ReadPacket now leans on both behaviours, I want comments at those two spots saying so.

There also has to be an end to waiting. The length field is one byte, so a payload is at most 255 bytes, the frame at most 258, and its text at most 516 characters before the ETX. A buffer of exactly 516 characters without an ETX may still be the largest packet with its terminator outstanding, so that returns false. At 517 it cannot be a packet, and the method reports the missing ETX, empties the buffer and returns true. Whatever remains of that run arrives later and will most likely be rejected at its own ETX, after which reading is back in step.

That limit depends on the framing size, which is currently a bare 3 in several expressions, and the terminator is a bare (char) 3 that happens to be the same number with a different meaning. I would rather name both once and have building, parsing and reading share them than add another pair of literals. The values are unchanged, so CreatePacket produces the same text, and the short-packet message still reads "min size 3" because the constant is interpolated into it.

Some inputs deserve a thought although they need no special branch. An empty buffer has no ETX and is short, so it returns false. A lone ETX gives a one-character string and zero bytes, hence the too-short error with size 0, and it is consumed. Characters between packets, such as a line break, would spoil the following packet; ParsePacket does not tolerate them either, and whether the device ever sends any still has to be checked.

Tests should pin the two-part example above, including the buffer contents after each call, and two complete packets read in order. They should also cover a damaged packet followed by a good one, the doubled digit, and a packet with an empty payload returning true without an error. The boundary needs both sides: 516 characters without ETX wait untouched, 517 give an error and an empty buffer. A round trip through CreatePacket and ParsePacket guards the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Frames and unframes TLP224 packets as lowercase hex text. A packet is 0x60, the payload length,
  * the payload, then an XOR checksum; an ETX character ends the string. ParsePacket reverses this
- * and returns only the payload.
+ * and returns only the payload. ReadPacket does the same for a receive buffer, which may hold part
+ * of a packet or several packets: it takes one packet off the front per call.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,19 @@
 {
   public static   class Tlp224
   {
+      // Ends every packet, ascii 3.
+      private const char Etx = (char) 3;
+
+      // Header, length and checksum bytes around the payload.
+      private const int FrameBytes = 3;
+
+      // Longest packet text before the ETX: the length byte allows 255 payload bytes, and each
+      // byte takes two hex digits.
+      private const int MaxPacketChars = (byte.MaxValue + FrameBytes) * 2;
 
       public static string CreatePacket(byte[] data)
       {
-          byte[] packet =new byte[data.Length + 3];
+          byte[] packet =new byte[data.Length + FrameBytes];
 
           packet[0] = 0x60;
           packet[1] = (byte)data.Length;
@@ -32,7 +42,7 @@
               sb.Append($"{t:x2}");
           }
 
-          sb.Append((char) 3);       //Add ETX - ascii 3
+          sb.Append(Etx);
           return sb.ToString();
       }
 
@@ -43,12 +53,14 @@
       {
           error = string.Empty;
           // Reads whole hex pairs only, so with an odd length the final character is ignored.
+          // This is how the ETX after an intact packet is dropped; ReadPacket relies on it.
           byte[] packet = new byte[data.Length / 2];
 
           for (int i = 0; i < data.Length / 2; i++)
           {
               string part = data.Substring(i * 2, 2);
 
+              // An ETX inside a pair ends up here too: a digit before it was lost or doubled.
               if (!part.All(Uri.IsHexDigit))
               {
                   error = "Data part '" + part + "' is not numeric.";
@@ -59,9 +71,9 @@
           }
 
           // Three bytes is the bare frame of header, length and checksum with an empty payload.
-          if (packet.Length < 3)
+          if (packet.Length < FrameBytes)
           {
-              error = $"Packet is too short (min size 3). Size: {packet.Length}.";
+              error = $"Packet is too short (min size {FrameBytes}). Size: {packet.Length}.";
               return Array.Empty<byte>();
           }
 
@@ -83,15 +95,50 @@
 
           // The length byte must equal the payload size, the total minus header, length and
           // checksum bytes.
-          if (packet[1] != packet.Length - 3)
+          if (packet[1] != packet.Length - FrameBytes)
           {
               error = "Packet length error.";
               return Array.Empty<byte>();
           }
 
-          var returnArray = new byte[packet.Length - 3];
-          Array.Copy(packet, 2, returnArray, 0, packet.Length - 3);
+          var returnArray = new byte[packet.Length - FrameBytes];
+          Array.Copy(packet, 2, returnArray, 0, packet.Length - FrameBytes);
           return returnArray;
+      }
+
+      /// <summary>
+      /// Takes the first ETX-terminated packet off the front of a receive buffer.
+      /// Returns false and leaves the buffer alone while no complete packet has arrived.
+      /// Returns true when text was consumed: payload holds the packet data, or is empty with
+      /// error set if that text was not a valid packet.
+      /// </summary>
+      public static bool ReadPacket(ref string buffer, out byte[] payload, out string error)
+      {
+          payload = Array.Empty<byte>();
+          error = string.Empty;
+
+          int end = buffer.IndexOf(Etx);
+
+          if (end < 0)
+          {
+              if (buffer.Length <= MaxPacketChars)
+              {
+                  return false;
+              }
+
+              // Too long for any packet, so waiting for more text cannot make it valid.
+              error = $"No ETX within {MaxPacketChars} characters.";
+              buffer = string.Empty;
+              return true;
+          }
+
+          // The ETX stays on the text, so that ParsePacket notices an odd number of digits.
+          string packet = buffer.Substring(0, end + 1);
+
+          // Cut before parsing: a bad packet must not block the ones behind it.
+          buffer = buffer.Substring(end + 1);
+          payload = ParsePacket(packet, out error);
+          return true;
       }
 
       /// <summary>
